In the agreement selection dialog, a user who has narrowed the list can only get back by undoing the status, date, search text, relatie and entiteit filters one at a time, and each step queries again. Offer two actions the view can bind to: `ResetFiltersCommand`, which returns to the filters the dialog opens with, and `ShowAllCommand`, which removes every filter. Each should refresh the list once and be available only when it would change something. After any reload, the selected agreement should stay selected if still listed, and otherwise be deselected, so that nobody confirms an agreement that is no longer in the list.

The dialog has five filters: status, search text, date, relatie and entiteit. The header comment states the rule they follow: every filter setter calls `LoadAfspraken`, which queries the service again and replaces the whole `Afspraken` list. That works well for narrowing the list one step at a time. It works poorly for going back, because the only shortcuts in `CreateCommands` are the two that clear the relatie and the entiteit.

Take a user who has set the status to closed, typed "huur" and picked a relatie. To return to the opening view they must put the status back, empty the text and clear the relatie. Under the present lines that is at least three assignments, so at least three queries, and more if the text box pushes each keystroke. The first two results are intermediate lists that nobody asked for.

The opposite need is just as natural. The dialog opens on open agreements valid today, so an older or closed agreement is hidden from the start. Someone looking for one has to lift the status filter and the date separately. That is why I want two actions and not one: one returns to the opening filters, the other removes all of them.

The obvious cheap way is to let a command assign the five properties in turn. I reject that because each assignment runs its own query against a half-changed set of filters. Resetting would cost up to five queries for one useful result, and the grid would pass through every intermediate list on the way.

A flag that suspends loading while the properties are assigned would also work, but it adds state that has to be restored correctly if something throws. Writing the backing fields directly, loading once and then raising the five notifications is simpler. It is what a setter does, only for all filters together: value first, then the load, then the notification. `ApplyFilters` does exactly this, and the individual setters can stay as they are.

Both actions leave the search text, relatie and entiteit empty. They differ only in status and date, so those two are the only parameters `ApplyFilters` needs. `ResetFilters` passes `InitialIsOpen` and `DateTime.Today`; `ShowAll` passes null for both, and null is already documented on the status field as meaning all agreements. I give the opening status a constant so that the field initialiser and the reset cannot drift apart.

The clear commands already pair an action with a condition, and I follow that pattern. `HasFilters` compares the current values with a target status and date and requires the other three to be empty. In the opening state the reset is disabled while show all is enabled, since status and date are still filtering. With all filters gone it is the other way round. I treat a null search text as empty, because a binding could conceivably deliver null and the reset should not be offered for that alone.

The date deserves a moment. I evaluate `DateTime.Today` whenever the condition is checked and again when the reset runs, instead of remembering the day the dialog opened. If the dialog is left open past midnight, the old date no longer equals today, so the reset becomes available and moves the filter to the new day. That matches the meaning of the opening filter, which is validity today and not validity on some stored date.

The second half of the work is the selection. `CanConfirm` only tests that `CurrentAfspraak` is not null, and `LoadAfspraken` replaces the list without looking at the selection at all. Suppose agreement A is selected while open agreements are shown, and the status then changes to closed. Under the present lines nothing in this class drops A, so unless the grid happens to write null back through its binding, the dialog can still confirm an agreement that is no longer in the list.

The two new actions make this more pressing, because they replace the list more drastically than a single filter does. They also make the reverse case valuable: someone finds A through a narrow search, selects it, and then shows everything to see it among its neighbours. Losing A at that moment would defeat the purpose. So I remember the selection before the list is replaced, because the view may clear it during the replacement, and put it back afterwards only if the new list contains it. In the earlier example, A becomes null after the switch to closed and confirming is disabled; after showing everything, A is still the current row.

I put this in `LoadAfspraken` rather than in the new actions, since the same mismatch arises from any single filter change. The check uses `Contains` on the new list, which comes down to instance identity unless `Factuurafspraak` defines its own equality. Every load passes the same `DbContext` to the service, so Entity Framework probably hands back the same tracked instance for the same row. If the service queries without tracking, the selection would be dropped on each reload; that still has to be checked, though it errs on the safe side because the user merely selects again. When nothing was selected beforehand I leave `CurrentAfspraak` alone, so the first load sends no extra notification.

There is one consequence for callers. Code that presets `CurrentAfspraak` before the dialog loads would now see it cleared if the first list does not contain that instance. For a dialog whose purpose is to pick from the list I consider that correct, and such presetting is probably rare. Nothing else in the public surface changes shape: the two commands are new members beside the existing four, and the view still needs two buttons bound to them before users can reach the actions.

Raising the notifications after the load can make two-way bindings re-read their values. For the search text and the date that only refreshes the controls. For status, relatie and entiteit a control that wrote its value straight back would trigger another query with identical filters, which is wasteful but harmless; WPF does not normally write back on a source update, so I add no guard for it.

A test should pin three things. With status closed, text "huur" and a relatie set, the reset must leave status true, date today and the rest empty, with `Afspraken` notified exactly once. Showing everything must leave both status and date null and then disable itself while the reset is enabled. And a selected agreement must survive a reload that still lists it, but become null after one that does not, with `CanConfirm` following. These need a context with a few seeded agreements, since `LoadAfspraken` creates its service itself.

@@ -3,8 +3,10 @@
  * relatie and entiteit. Every filter property setter calls LoadAfspraken, which queries
  * FactuurafspraakService again and replaces the whole Afspraken list. Initially only open
  * agreements valid on today's date are shown. Relatie and entiteit filters are picked through
- * separate search dialogs or cleared with commands. Confirm is enabled once a row is selected as
- * CurrentAfspraak.
+ * separate search dialogs or cleared with commands. Two further commands change all five filters
+ * together with a single query: one returns to the initial filters, the other removes every
+ * filter. The selected row survives a reload only when the new list still contains it. Confirm is
+ * enabled once a row is selected as CurrentAfspraak.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
         /// Matches the values in statussen: true shows open agreements, false closed ones, and null
         /// all agreements.
         /// </summary>
-        private bool? isOpen = true;
+        private bool? isOpen = InitialIsOpen;
+
+        /// <summary>
+        /// The status filter the dialog opens with, and returns to when the filters are reset.
+        /// </summary>
+        private const bool InitialIsOpen = true;
 
         private TextValuePair[] statussen = new TextValuePair[3]
         {
@@ -132,6 +139,14 @@
         public ICommand ClearRelatieCommand { get; private set; }
         public ICommand SelectEntiteitCommand { get; private set; }
         public ICommand ClearEntiteitCommand { get; private set; }
+        /// <summary>
+        /// Returns to the filters the dialog opens with.
+        /// </summary>
+        public ICommand ResetFiltersCommand { get; private set; }
+        /// <summary>
+        /// Removes every filter, so closed agreements and agreements of any date are listed too.
+        /// </summary>
+        public ICommand ShowAllCommand { get; private set; }
 
         public FactuurafspraakSelectViewModel()
         {
@@ -151,6 +166,11 @@
             ClearRelatieCommand = new RelayCommand((param) => Relatie = null, (param) => Relatie != null);
             SelectEntiteitCommand = new RelayCommand((param) => SelectEntiteit());
             ClearEntiteitCommand = new RelayCommand((param) => Entiteit = null, (param) => Entiteit != null);
+            // These two change all filters at once and are enabled only while that would make a
+            // difference. Today is evaluated on every check, so a dialog that stays open past
+            // midnight can be reset to the new day.
+            ResetFiltersCommand = new RelayCommand((param) => ResetFilters(), (param) => !HasFilters(InitialIsOpen, DateTime.Today));
+            ShowAllCommand = new RelayCommand((param) => ShowAll(), (param) => !HasFilters(null, null));
         }
 
         protected override void LoadData()
@@ -169,8 +189,15 @@
                 return;
 
             var factuurafspraakService = new FactuurafspraakService(DbContext);
+            // The view may drop its selection while the list is replaced, so it is remembered first.
+            var selectedAfspraak = CurrentAfspraak;
+
             // The third filter argument is always passed as null from this dialog.
             Afspraken = factuurafspraakService.GetAfspraken(IsOpen, Zoektekst, null, Datum, Relatie, Entiteit);
+
+            // An agreement that is no longer listed must not remain available for Confirm.
+            if (selectedAfspraak != null)
+                CurrentAfspraak = Afspraken.Contains(selectedAfspraak) ? selectedAfspraak : null;
         }
 
         private void SelectRelatie()
@@ -199,6 +226,58 @@
             WindowService.Current.ShowDialog(dialogViewModel);
         }
         
+        /// <summary>
+        /// Brings back the filters the dialog opens with: open agreements valid today, without
+        /// search text, relatie or entiteit.
+        /// </summary>
+        private void ResetFilters()
+        {
+            ApplyFilters(InitialIsOpen, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Lists all agreements, whatever their status or date.
+        /// </summary>
+        private void ShowAll()
+        {
+            ApplyFilters(null, null);
+        }
+
+        /// <summary>
+        /// Sets the status and date filters, empties the other three and reloads the list once.
+        /// </summary>
+        private void ApplyFilters(bool? newIsOpen, DateTime? newDatum)
+        {
+            // The fields are written directly, because every property setter would run its own
+            // query on a half-changed set of filters.
+            isOpen = newIsOpen;
+            datum = newDatum;
+            zoektekst = "";
+            relatie = null;
+            entiteit = null;
+
+            LoadAfspraken();
+
+            RaisePropertyChanged("IsOpen");
+            RaisePropertyChanged("Datum");
+            RaisePropertyChanged("Zoektekst");
+            RaisePropertyChanged("Relatie");
+            RaisePropertyChanged("Entiteit");
+        }
+
+        /// <summary>
+        /// Tells whether the filters already are what ApplyFilters would make them for the given
+        /// status and date.
+        /// </summary>
+        private bool HasFilters(bool? expectedIsOpen, DateTime? expectedDatum)
+        {
+            return IsOpen == expectedIsOpen
+                && Datum == expectedDatum
+                && string.IsNullOrEmpty(Zoektekst)
+                && Relatie == null
+                && Entiteit == null;
+        }
+
         protected override bool CanConfirm()
         {
             return CurrentAfspraak != null;
